The float custom aux units are described twice: once for the kind a value is shown with and once for the unit it is sent in. Both lists must name the same codes, and nothing keeps them in step, so a code added to only one would be scaled by one rule and labelled by another. The pattern of a custom value's name is likewise written out separately for 16-bit and float values. Each of these facts should be stated in one place. Every existing call must keep its signature and return exactly what it returns today.

The float side of this class answers two questions about a CustomDUnit: which Unit.type the value is shown with, and which Unit.UnitIndex it is sent in. Each answer has its own switch, and the two switches have the same four cases, m_V, m_A, m_kPa and m_ir, followed by a default. They are really two columns of one table, written out as two tables.

That matters because the answers are used side by side. The battery views multiply a float value by Unit.GetScale(DataFlag.GetUnit(t)), and they also ask GetUnitType for the kind of a custom value. If somebody gives another code a unit in GetUnit and forgets GetUnitType, the value is scaled as one thing and presented with no kind at all. The compiler says nothing, because both methods have a default that quietly accepts the missing code. Today the two lists agree, so this is a maintenance weakness and not a wrong result.

The names have a smaller version of the same problem. Both Text overloads end in string.Format with the pattern "{0}{1}-{2}", taking the kind, the aux channel and the place in the list. The comments say the name is what a value is shown and hidden by, so the two kinds of value should stay alike in form. A change to the separator in one overload alone would split the convention without any warning.

For the units I want a single private switch, MapCustomDUnit, that returns the Unit.type and hands back the Unit.UnitIndex through an out parameter. Each case then states both facts on neighbouring lines, and the method cannot return without having assigned the unit, so a new case that leaves one half out does not compile. That is the guarantee missing now. GetUnitType returns the method's result and ignores the out value, and GetUnit does the reverse.

I considered deriving one answer from the other, for example computing the kind from the index that GetUnit returns. That needs a second switch, this time over Unit.UnitIndex, so the list of four would still exist twice. A static dictionary holding pairs would also work, but it needs a pair type, a lookup with a fallback and some static state, all for four entries. A switch with an out parameter stays closest to how these methods are already written, and it uses only plain syntax that any compiler version this project is built with should accept.

For the names, a private FormatCustomName takes the kind as System.Enum plus the two numbers, and holds the pattern. Typing the parameter as System.Enum lets both Custom and CustomDUnit go through without a generic method. string.Format already receives the enum as an object, so it was boxed before and is boxed now, and the text it produces for the kind comes from the same value in the same way. The early returns of string.Empty stay in each overload, because what counts as no name differs between the two types and is not duplicated knowledge.

Taking concrete inputs, m_kPa gives Unit.type.Press from GetUnitType and Unit.UnitIndex.KPa from GetUnit under the present switches. Under the shared one it lands in a single case that sets KPa and returns Press, so each method hands back the same value as before. For the names, Custom.Temp with aux channel 3 and place 1 formats to "Temp3-1" now, which is the example in the comment, and FormatCustomName builds the same string from the same three arguments.

The edge to watch is the default. Thickness has no case in either switch, so GetUnitType returns (Unit.type)0 for it and GetUnit returns Unit.UnitIndex.None. The shared default keeps exactly that pair, and any number cast to CustomDUnit that matches none of the four cases falls there too. I keep the cast zero as it stands and do not look for a named member of Unit.type, since that would be a different statement even if the value happened to be equal.

Nothing outside the class has to change. The public methods keep their names, parameters and return types, and both helpers are private, so no new surface appears that other code could start to lean on. The class is partial, so I still have to check that no other part already declares a member with either helper name; the names are specific enough that a clash is unlikely. The existing summaries stay true, because they describe results and not how they are reached.

A test should pin the pairs: for each of the four units, the kind and the index together, and for Thickness and an undefined number, zero and None. It should also pin one name per overload, such as "Temp3-1" for the 16-bit values, so that the shared pattern cannot drift unnoticed. These checks should hold equally before and after the change, which is what makes them useful for a refactoring like this one.

@@ -75,6 +75,14 @@
         }
 
         /// <summary>
+        /// The pattern every custom value's name follows: kind, aux channel, place in the list.
+        /// </summary>
+        private static string FormatCustomName(System.Enum kind, int nAuxID, int nID)
+        {
+            return string.Format("{0}{1}-{2}", kind, nAuxID, nID);
+        }
+
+        /// <summary>
         /// The name a 16-bit custom value is shown and hidden by: its kind, the aux channel and its
         /// place in the list ("Temp3-1"); empty for Empty and codes no kind has.
         /// </summary>
@@ -84,7 +92,7 @@
             {
                 return string.Empty;
             }
-            return string.Format("{0}{1}-{2}", t, nAuxID, nCustomID);
+            return FormatCustomName(t, nAuxID, nCustomID);
         }
 
         /// <summary>
@@ -96,7 +104,7 @@
             {
                 return string.Empty;
             }
-            return string.Format("{0}{1}-{2}", t, nAuxID, nTypeID);
+            return FormatCustomName(t, nAuxID, nTypeID);
         }
 
         /// <summary>
@@ -124,19 +132,8 @@
         /// </summary>
         public static Unit.type GetUnitType(CustomDUnit t)
         {
-            switch (t)
-            {
-                case CustomDUnit.m_V:
-                    return Unit.type.Volt;
-                case CustomDUnit.m_A:
-                    return Unit.type.Curr;
-                case CustomDUnit.m_kPa:
-                    return Unit.type.Press;
-                case CustomDUnit.m_ir:
-                    return Unit.type.IR;
-                default:
-                    return (Unit.type)0;
-            }
+            Unit.UnitIndex unit;
+            return MapCustomDUnit(t, out unit);
         }
 
         /// <summary>
@@ -145,18 +142,34 @@
         /// </summary>
         public static Unit.UnitIndex GetUnit(CustomDUnit t)
         {
+            Unit.UnitIndex unit;
+            MapCustomDUnit(t, out unit);
+            return unit;
+        }
+
+        /// <summary>
+        /// The one list of float custom units: returns the kind a value is shown with and gives the
+        /// unit it is sent in; zero and None for a code without a unit of its own.
+        /// </summary>
+        private static Unit.type MapCustomDUnit(CustomDUnit t, out Unit.UnitIndex unit)
+        {
             switch (t)
             {
                 case CustomDUnit.m_V:
-                    return Unit.UnitIndex.Volt;
+                    unit = Unit.UnitIndex.Volt;
+                    return Unit.type.Volt;
                 case CustomDUnit.m_A:
-                    return Unit.UnitIndex.Curr;
+                    unit = Unit.UnitIndex.Curr;
+                    return Unit.type.Curr;
                 case CustomDUnit.m_kPa:
-                    return Unit.UnitIndex.KPa;
+                    unit = Unit.UnitIndex.KPa;
+                    return Unit.type.Press;
                 case CustomDUnit.m_ir:
-                    return Unit.UnitIndex.Resi;
+                    unit = Unit.UnitIndex.Resi;
+                    return Unit.type.IR;
                 default:
-                    return Unit.UnitIndex.None;
+                    unit = Unit.UnitIndex.None;
+                    return (Unit.type)0;
             }
         }
     }
